Files within one unload can end up sharing a name. If two rows carry the same act or result number, the returned list holds two entries under one zip key. Two cards with the same register number give two identical JSON names in one archive, and several attachments called "scan.pdf" repeat inside attachment.zip. Whoever saves or unpacks these by name is likely to lose one silently.

Please number the repeats: the first file keeps today's name, and later ones become "A-12_2", "A-12_3" and so on, before the extension. Names differing only in case count as repeats. Unrepeated names must stay unchanged.

Apart from the fixed "attachment.zip", every file name this handler gives out comes straight from data. In the three loops over procedure rows the zip name is the row's number or name plus ".zip", and the file inside is the same text plus ".xml". A card goes into the shared archive under ReestreCardNumber plus ".json", and each document in a multi-file attachment goes in under its own Name. None of these places checks whether the name has already been used in the same unload.

The existing comments already admit this in two places. The one above the pair loop's archive says repeated names give duplicate keys in the list, and the one above the card file says two cards with the same number give two entries with the same name. Nothing fails at that moment: a List of DictionaryEntry accepts equal keys happily. The harm comes later, when somebody turns the result into files, because a second file with the same name probably overwrites the first or raises a prompt that is easily dismissed.

Take act rows numbered "A-12", "A-12" and "B-7". Under the present lines the list holds the keys "A-12.zip", "A-12.zip" and "B-7.zip", and the first two archives each contain "A-12.xml". Under the new lines the keys are "A-12.zip", "A-12_2.zip" and "B-7.zip", and the second archive contains "A-12_2.xml". The first and third entries are exactly what they are today, which matters because whatever consumes them may already look for those names.

I give the inner XML the same number as its archive on purpose. Each of these archives holds a single file, so there is no clash inside it, and numbering only the zip would be enough for the list itself. But people extract such archives into one folder, and then two copies of "A-12.xml" meet again. Deriving the inner name from the final zip name keeps the two in step without a second search.

The attachments show the same thing with real extensions. Three documents named "scan.pdf", "scan.pdf" and "Scan.pdf" go into attachment.zip today under those three names. On a file system that ignores case, all three are one file. With the new behaviour they become "scan.pdf", "scan_2.pdf" and "Scan_3.pdf". The number has to come before the extension, since "scan.pdf_2" would no longer open by double click, so the name is split at its last dot.

That example also settles the comparison. An ordinal comparison that respects case would leave "scan.pdf" and "Scan.pdf" side by side, which is precisely the loss I want to prevent. OrdinalIgnoreCase treats them as repeats while keeping the spelling of each name as it arrived. It also avoids any dependence on the server's culture, which seems right for file names that come from a database.

The three row loops have the same tail: create an ArchiveItem, compress the temporary file, delete it, attach the file and append the entry. If I only added a naming step to each, I would have three copies of the rule that the zip and the XML share a number. I prefer to move that tail into AddXmlArchive, which takes the list, the base name and the temporary file name. It compresses before it deletes, in the same order as now, and appends to the end, so row order is preserved.

For the list-based unloads the list already knows which names are taken, because the keys are the names. So AddXmlArchive reads the keys rather than asking each loop to keep a separate record. For the cards and attachments I keep a small list of names beside the archive. I could try to read names back out of FileData, but the lines here only ever construct an ArchiveFile and add it, so relying on a readable name property would be a guess.

GetUniqueFileName therefore takes any sequence of used names and a full file name, and tries "_2", "_3" and onwards until one is free. The check runs on every candidate, not just on the first name. If the numbers are "A-12", "A-12" and then a genuine "A-12_2", the third finds its own name taken by the second and becomes "A-12_2_2". That looks a little odd, but it is unique, and nothing already given out has to be renamed.

The scan is linear, so a long unload compares each new name with all the earlier ones. A HashSet would be faster, but it would have to be declared and carried next to each list purely for this. Each row also parses XML and compresses a file, so I expect the comparisons to be a small share of the work. If unloads ever grow to a size where that is wrong, only the helper and its callers need to change.

There are some alternatives I reject. Merging repeated acts into one archive would change the shape of the result, since each entry now holds exactly one file. Throwing on a repeat would turn an unload that works today into one that fails, over something the operator may not be able to correct. Appending an identifier or a timestamp to every name would guarantee uniqueness, but it would rename every file, including all those that have no problem.

An empty or missing name needs a decision. For acts and cards the extension is always added before the check, so even an empty number gives ".zip" or ".json" and is numbered like any other. An attachment can probably have no name at all, and then there is nothing sensible to put a number on. I return such a name untouched, so those attachments behave as they do now and no new exception appears. The single-attachment case sends its one file on its own and needs nothing.

One consequence deserves a check with whoever receives the card archive. The second JSON for a register number now has "_2" in its file name, while unloads.Request inside it still comes from the card and is not touched by the naming. If the receiving side reads the number from the content, nothing changes for it. If it takes the number from the file name, it would see an unfamiliar one for repeats, though two equal names in one archive are hardly dependable there either.

Tests should pin the naming down first: no used names returns the input, "A-12.zip" used once gives "A-12_2.zip", a name without a dot gets its number at the end, a name with several dots is split only at the last one, and a difference in case still counts as a repeat. Above that, a row test with two equal numbers should confirm two distinct keys, matching inner XML names and unchanged order. One test with all names distinct should confirm that the keys and file names equal today's.

@@ -118,21 +118,10 @@
                         }
 
                         
-                        ArchiveItem file_info = new ArchiveItem();
-                        {
-                            file_info.FileName = act_number + ".zip";
-                        }
-
-                        // The temporary file must still exist while CompressAndEncodeFile reads
-                        // it, which is why it is deleted only on the next line.
-                        ArchiveFile file = new ArchiveFile(act_number + ".xml", Compressing.CompressAndEncodeFile(docName));
-                        Files.DeleteTemporaryFile(docName);
-
-                        file_info.FileData.Add(file);              
-                
                         // For act number "A-12" this adds the key "A-12.zip" whose JSON archive
-                        // holds a single file named "A-12.xml".
-                        list.Add(new DictionaryEntry(file_info.FileName, JS.Serialize(file_info)));                        
+                        // holds a single file named "A-12.xml"; a second "A-12" in the same period
+                        // gives "A-12_2.zip" with "A-12_2.xml".
+                        AddXmlArchive(list, act_number, docName);
                     }               
                 }
 
@@ -201,19 +190,9 @@
                             }
 
 
-                            // Each pair becomes its own archive, so names repeated across pairs or
-                            // rows give duplicate keys in the list.
-                            ArchiveItem file_info = new ArchiveItem();
-                            {
-                                file_info.FileName = nameResult + ".zip";
-                            }
-
-                            ArchiveFile file = new ArchiveFile(nameResult + ".xml", Compressing.CompressAndEncodeFile(docName));
-                            Files.DeleteTemporaryFile(docName);
-
-                            file_info.FileData.Add(file);
-
-                            list.Add(new DictionaryEntry(file_info.FileName, JS.Serialize(file_info)));
+                            // Each pair becomes its own archive; names repeated across pairs or
+                            // rows are numbered, so every key in the list is different.
+                            AddXmlArchive(list, nameResult, docName);
                         }
                             
                     }
@@ -258,6 +237,8 @@
                 // Collects every processed card as a variable so that all of them go to
                 // SourceProcessor in a single call after the loop.
                 RaldaVia.Common.Process unloadControlRegistrationCard = new RaldaVia.Common.Process("BLANK_PROCESS");
+                // File names already given to cards in the shared archive.
+                List<string> cardFileNames = new List<string>();
                 // One archive is shared by all cards and receives one JSON file per card.
                 ArchiveItem file_info = new ArchiveItem();
 
@@ -342,9 +323,13 @@
                             {
                                 temp_file_info.FileName = "attachment.zip";
                             }
+                            // Documents of one card may share a name, so repeats are numbered.
+                            List<string> attachNames = new List<string>();
                             foreach (IRP_ATTACHMENT_DOC rpad in card.InsuredRigthProtect.IrpAttachmentDocs)
                             {
-                                ArchiveFile temp_file = new ArchiveFile(Convert.ToString(rpad.Name), Base64.Decode(Convert.ToString(rpad.ContentB64)));
+                                string attachName = GetUniqueFileName(attachNames, Convert.ToString(rpad.Name));
+                                attachNames.Add(attachName);
+                                ArchiveFile temp_file = new ArchiveFile(attachName, Base64.Decode(Convert.ToString(rpad.ContentB64)));
                                 temp_file_info.FileData.Add(temp_file);
                             }
 
@@ -357,10 +342,12 @@
 
                     unloads.Question.Add(questionFirst);
                     // The request is serialized with JavaScriptSerializer and stored as UTF-8
-                    // bytes under the card's register number plus ".json"; two cards with the same
-                    // number give two entries with the same name.
+                    // bytes under the card's register number plus ".json"; a further card with the
+                    // same number gets "_2", "_3" and so on before the extension.
                     string json = new JavaScriptSerializer().Serialize(unloads);
-                    ArchiveFile file = new ArchiveFile(card.ReestreCardNumber + ".json", System.Text.Encoding.UTF8.GetBytes(json));
+                    string cardFileName = GetUniqueFileName(cardFileNames, card.ReestreCardNumber + ".json");
+                    cardFileNames.Add(cardFileName);
+                    ArchiveFile file = new ArchiveFile(cardFileName, System.Text.Encoding.UTF8.GetBytes(json));
                     file_info.FileData.Add(file);
 
 
@@ -393,6 +380,51 @@
         }
 
         /// <summary>
+        /// Packs a written XML file into its own archive, deletes the temporary file and appends
+        /// the (zip name, JSON archive) entry to the list. A name already used as a key in the
+        /// list is numbered, and the XML file inside carries the same number as its archive.
+        /// </summary>
+        private void AddXmlArchive(List<DictionaryEntry> entries, string baseName, string docName)
+        {
+            string zipName = GetUniqueFileName(entries.Select(e => Convert.ToString(e.Key)), baseName + ".zip");
+            string xmlName = zipName.Substring(0, zipName.Length - ".zip".Length) + ".xml";
+
+            ArchiveItem file_info = new ArchiveItem();
+            {
+                file_info.FileName = zipName;
+            }
+
+            // The temporary file must still exist while CompressAndEncodeFile reads it, which is
+            // why it is deleted only on the next line.
+            ArchiveFile file = new ArchiveFile(xmlName, Compressing.CompressAndEncodeFile(docName));
+            Files.DeleteTemporaryFile(docName);
+
+            file_info.FileData.Add(file);
+
+            entries.Add(new DictionaryEntry(file_info.FileName, JS.Serialize(file_info)));
+        }
+
+        /// <summary>
+        /// Returns fileName unchanged when it is not among usedNames, otherwise the first free name
+        /// of the form "name_2.ext", "name_3.ext". Case is ignored, as it is in Windows file names;
+        /// an empty name is returned as it is.
+        /// </summary>
+        private static string GetUniqueFileName(IEnumerable<string> usedNames, string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+                return fileName;
+
+            int dot = fileName.LastIndexOf('.');
+            if (dot < 0)
+                dot = fileName.Length;
+
+            string uniqueName = fileName;
+            for (int n = 2; usedNames.Contains(uniqueName, StringComparer.OrdinalIgnoreCase); n++)
+                uniqueName = fileName.Substring(0, dot) + "_" + n + fileName.Substring(dot);
+            return uniqueName;
+        }
+
+        /// <summary>
         /// Runs sp_GetActsXml for one MedActID and returns one (zip name, JSON archive) entry per
         /// returned row, or an empty list when there are no rows; the Execute branch calls it once
         /// per requested kind.
@@ -436,20 +468,9 @@
                         }
                     }               
                     
-                    ArchiveItem file_info = new ArchiveItem();
-                    {
-                        file_info.FileName = xnumber + ".zip";
-                    }
-
-                    // The compressed data is read before the temporary file is deleted on the next
-                    // line.
-                    ArchiveFile file = new ArchiveFile(xnumber + ".xml", Compressing.CompressAndEncodeFile(docName));
-                    Files.DeleteTemporaryFile(docName);
-
-                    file_info.FileData.Add(file);
-                    
-                    // Entries keep the order of the rows as the reader returns them.
-                    result.Add(new DictionaryEntry(file_info.FileName, JS.Serialize(file_info)));
+                    // Entries keep the order of the rows as the reader returns them; a repeated
+                    // number gets its own numbered name.
+                    AddXmlArchive(result, xnumber, docName);
                 }               
             }
             return result;
